When a bulk tag operation is looked up on several NSX connections, nothing this cmdlet adds to the replies says which server each came from. Add an opt-in IncludeServer switch that puts the answering connection on each output object as SourceServer, so scripts can compare servers. Default output stays unchanged.

The Server parameter is an array, so one invocation can address several connections. The reply to GetTagBulkOperation(OperationId) goes straight to WriteObject, and the connection that produced it is dropped at that point. Someone who asks two managers about the same operation gets two objects and has to rely on output order to tell them apart, which stops working as soon as the results are sorted or filtered.

I want the association made where the reply and its connection are both at hand. PowerShell already has a way to do this: wrap the reply with PSObject.AsPSObject and add a PSNoteProperty. The reply stays the underlying object, so its own members remain reachable, whereas a new wrapper type would make scripts go one level deeper. I attach the connection itself and not a name or address, because the lines I am working with do not tell me which descriptive members IServerConnection offers. The property is called SourceServer, which is unlikely to clash with a member of the reply; that still has to be checked against the model. An extra property can show up in formatted or serialised output, so it has to be opt-in.

Take OperationId "op-1" with Server set to connections A and B. Today the pipeline probably receives two bare replies, one per connection, and will receive the same without the switch. With IncludeServer, the first reply has SourceServer equal to A and the second has it equal to B, so grouping on SourceServer works.

A null reply needs care, since AsPSObject rejects null. In that case I fall through to the existing WriteObject(result), so a null is written with or without the switch and carries no source. Tests should pin down three things: no SourceServer property by default, the right connection on each object when two servers are given with the switch, and a null reply passing through without an exception.

@@ -72,7 +72,17 @@
 
             
             var result = restClient.GetTagBulkOperation(OperationId);
-                                    WriteObject(result);
+            // A null reply cannot carry a property, so it is written as it is.
+            if (IncludeServer && result != null)
+            {
+                PSObject output = PSObject.AsPSObject(result);
+                output.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(output);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
 
         /// <summary>
@@ -89,5 +99,12 @@
         [Parameter(Mandatory=false)]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a SourceServer property to each output object, holding the connection that
+        /// returned it
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeServer { get; set; }
+
     }
 }
